The scenario panel checks only cover playing a scenario that costs muffins. Nothing shows that a free scenario leaves the wallet alone, even after the player has looked at a priced one first. The step that pages around the ends of the list also never says which scenario is on show. Both should be pinned down, so that a wrong charge or a stuck paging button makes the tests fail.

The present scenario test awards two muffins, sends OnNextButton and then OnPreviousButton, and goes straight to the play button's state. A comment says the second message wraps to the last scenario, but no assertion backs it. The only evidence comes at the end, where the wallet holds 1 and the selected scenario is "impatience". The pair of messages is meant to leave the panel where it started, so a pair that only refreshed the play button and stayed on the same scenario would satisfy the same checks.

The other gap is the free case. The closing assertions prove that a play costing 1 takes 2 muffins down to 1, but not that a free play takes nothing. The likely mistake is a panel that keeps the price or the selection of the scenario viewed before. Someone who pages past the priced scenario, returns to the free one and plays it would then lose a muffin or land in the wrong scenario, and these lines would not notice.

For the paging I read the name on the panel after each message: "Triage" once OnNextButton has run off the end, then "Impatience" once OnPreviousButton has wrapped back. With a pair that only refreshes the play button, the present lines still reach a balance of 1 and pass, while the new ones stop at the first name because it still reads "Impatience". This rests on the office having exactly two scenarios, which the existing wrapping comment implies. A third one added to the scene would break the assertion, and that seems fair, since the comment would be wrong by then too.

The free play gets a test of its own, because the existing one ends by leaving the map for the loading scene. I empty the wallet and award 2, so the expected balance does not depend on what the boot leaves. An empty wallet would be a weaker start, because a mistaken charge might simply be refused there. With 2 muffins a stale price of 1 can be paid, so the faulty result would be 1 and the right one is 2. The test visits "Impatience" first and checks that name, then moves on to "Triage" and checks that play is enabled before pressing it.

After one engine step I check that the balance is still 2, that a scenario is selected, that it is not "impatience", and that the loading scene was asked for. I stop short of asserting the free scenario's own id or scene name: they are probably derived from its title, but that still has to be checked against the scene data, and ruling out the priced one already catches a stale selection. Every message and property used here is one the scenario test already relies on, so nothing outside the tests has to change, and all the existing assertions stay in place.

@@ -90,8 +90,10 @@
 
 		// Two muffins, enough for the 1-muffin scenario.
 		Muffins.Award(2);
-		ui.SendMessage("OnNextButton");
+		ui.SendMessage("OnNextButton");	// wraps to the first
+		Assert.Equal("Triage", ui.nameText.Text);
 		ui.SendMessage("OnPreviousButton");	// wraps to the last
+		Assert.Equal("Impatience", ui.nameText.Text);
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, ui.playButton.controlState);
 		ui.SendMessage("OnPlayButton");
 		EngineLoop.Step();
@@ -100,6 +102,33 @@
 		Assert.Equal("impatience", GameManager.instance.SelectedScenario.id);
 		Assert.Equal("loading-world-out", Application.loadedLevelName);
 		Assert.Equal("impatience", LoadLevelChainer.instance.NextLevel);
+	}
+
+	[Fact]
+	public void AFreeScenarioReturnedToAfterAPricedOnePlaysWithoutSpendingMuffins() {
+		WorldMapUIController map = WorldScene.Build(3);
+		Good("docoffice").Give(1);
+		// A known wallet that could pay for the priced scenario, so a wrong charge would show.
+		Muffins.Spend(Muffins.Amount);
+		Muffins.Award(2);
+		Assert.True(WorldScene.Tap("docoffice"));
+		map.SendMessage("OnScenarioPanelOpenButtonPushed");
+		ScenarioSelectionUI ui = WorldScene.Scenarios;
+
+		// Looks at the priced scenario, then goes on round to the free one.
+		ui.SendMessage("OnNextButton");
+		Assert.Equal("Impatience", ui.nameText.Text);
+		ui.SendMessage("OnNextButton");
+		Assert.Equal("Triage", ui.nameText.Text);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, ui.playButton.controlState);
+
+		ui.SendMessage("OnPlayButton");
+		EngineLoop.Step();
+		// Neither the price nor the choice of the scenario seen before sticks.
+		Assert.Equal(2, Muffins.Amount);
+		Assert.NotNull(GameManager.instance.SelectedScenario);
+		Assert.NotEqual("impatience", GameManager.instance.SelectedScenario.id);
+		Assert.Equal("loading-world-out", Application.loadedLevelName);
 	}
 
 	[Fact]
